The gacha result dialog can only be filled once. If Draw is called again on an open dialog with a new result list, the earlier prizes stay, the new ones are added beside them under repeated row names, and nothing asks the grid to arrange them, so they can pile up at its origin. We want Draw to show exactly the records assigned at that moment, laid out in list order and scrolled back to the start, however often it is called. An empty list should leave an empty dialog. The way callers open and fill the dialog today must keep working.

Draw hands gachaResultList to SetGachaResultGridList, which loops over the records, instantiates listPrefab once for each, parents the copy to the grid, names it and passes the record on through SetPrizeListIn. After the loop it resets the scroll view. Nothing on that path looks at rows that already exist, and the comment in Draw says so openly: each call adds rows without removing earlier ones. The dialog works as a one-shot display, which limits what a caller can do with it once it is open.

Two separate things go wrong on a second call. The first is accumulation, since the old rows are still children of the grid. The second is placement. Every new row gets a local position of (0, 0, 0), and the method never asks the grid to lay itself out. On the first call this probably goes unnoticed because UIGrid arranges its children when it starts. Once that has happened, I see nothing here that would trigger another arrangement, so later rows probably stay on top of each other at the origin. Removing the old rows alone would therefore not be enough.

A concrete case: the caller draws three records, then assigns a list of two and draws again. Today the grid ends up with five rows, named PrizeNo10001, PrizeNo10002, PrizeNo10003, and then PrizeNo10001 and PrizeNo10002 a second time, because num starts from 1 on every call. The names exist so that alphabetical order matches list order, and with duplicates even a sorted grid would mix the two results. With the change, the same sequence leaves two rows, PrizeNo10001 and PrizeNo10002, holding the two new records. If the second list is empty, today all three old rows remain, whereas afterwards none do.

I want Draw to mean "show this list", so it clears first and then builds. To clear safely I keep a list of the rows that Draw itself has created and remove only those. Emptying the grid by walking its children would be shorter, but it would also take away anything the dialog prefab places under the grid by design. I do not know whether there is any such child, and tracking our own rows means the answer does not matter.

Reusing existing rows is the other obvious route: hand new records to the first few rows and create or drop the difference. It would save some instantiation, but it relies on GachaResultListIn.Draw being safe to call twice on one object. It might add children or leave an icon from the previous prize in place, and that would still have to be checked. A fresh row per record keeps the condition that component has today, namely one record and one Draw per instance, so I prefer to rebuild.

Destroy has a timing catch. Unity removes the object only at the end of the frame, while the new rows, the layout and the scroll reset all happen within the same Draw. If I only called Destroy, the old rows would still be under the grid during the layout and could take up cells or widen the scroll bounds. So each old row is deactivated and detached from its parent before it is destroyed. Deactivating it first also means it is not an active object without a parent for the rest of the frame. DestroyImmediate would avoid the delay, but it is not meant for normal runtime code.

Once the rows are in place I call Reposition on the grid, and only then ResetPosition on the scroll view. The order matters, because the scroll reset has to work from the rows in their final places. On the very first Draw the grid may not have started yet, and some NGUI versions probably postpone the layout in that situation. That is no worse than now, since the first layout already depends on the grid's own startup. I leave the existing remark about the reset being necessary where it is, as it still holds.

Creating a row moves into its own method, because instantiating, placing, naming and registering it form one step. Registration happens there, before the record is drawn. If a row's Draw throws halfway through a list, the rows made so far are already known and the next Draw can clear them. Position, rotation, scale and name keep their current values. An unassigned list still fails at the foreach as it does today, although any earlier rows are gone by then, so the requirement to assign it first stays in the comment.

GachaDialog opens the dialog, assigns totalGachaResult to gachaResultList and calls Draw, and all of that works unchanged: the field keeps its type and Draw keeps its signature. The one difference for callers is that a repeated Draw replaces instead of appending. Any code that relied on appending would now have to pass the combined list; that is probably nobody, given how the rows would overlap, but it is worth a search. The descriptions at the top of the class and inside Draw need to state the new behaviour.

A test should draw three records, then two, and check that the grid has exactly two children of ours with the names ending in 10001 and 10002, each holding its record from the second list. It should check this in the same frame, since that is where a plain Destroy would fail. Further cases are an empty second list, a child placed under the grid beforehand that must survive, and, after the grid has started, distinct row positions following a second Draw. A single Draw should still give one row per record in list order.

@@ -1,7 +1,9 @@
 /*
  * Lists several gacha prizes in a scroll view. Awake caches the scroll view and grid and wires the
- * close button. The caller assigns gachaResultList and then calls Draw, which adds one prefab row
- * per record and hands each record to that row's GachaResultListIn to draw.
+ * close button. The caller assigns gachaResultList and then calls Draw, which replaces the rows of
+ * any earlier Draw with one prefab row per record, hands each record to that row's
+ * GachaResultListIn to draw, and lays the grid out again. Draw may be called repeatedly while the
+ * dialog is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 	// グリッド
 	private UIGrid uiGrid;
+
+	// 表示中の行リスト
+	// Holds only the rows made by Draw, so other children of the grid are never removed.
+	private List<GameObject> rowList = new List<GameObject>();
 
 	// ガシャ結果リスト
 	public List<Dictionary<string, object>> gachaResultList;	
@@ -39,8 +45,9 @@
 	/// ダイアログを作成
 	/// </summary>
 	public void Draw() {
-		// gachaResultList must be assigned before this call. Each call adds rows without removing
-		// earlier ones.
+		// gachaResultList must be assigned before this call. Each call shows exactly the records
+		// assigned at that moment; rows from an earlier call are removed first.
+		this.ClearRows();
 		this.SetGachaResultGridList(this.uiGrid, this.gachaResultList);
 	}
 
@@ -50,29 +57,57 @@
 	/// <param name="uiGrid">UIグリッド</param>
 	/// <param name="listPrize">報酬リスト</param>
 	private void SetGachaResultGridList(UIGrid uiGrid, List<Dictionary<string, object>> listPrize) {
-		Vector3 objPos = new Vector3 (0.0f, 0.0f, 0.0f);
-		Vector3 viewObjScale = new Vector3 (1f, 1f, 1f);
-		Quaternion objRotation = Quaternion.identity;
-
 		int num = 1;
 		foreach (var record in listPrize ) {
-			GameObject viewRecordList = Instantiate(this.listPrefab) as GameObject;
-			viewRecordList.transform.parent = uiGrid.transform;	
-			viewRecordList.transform.localPosition = objPos;
-			viewRecordList.transform.localRotation = objRotation;
-			viewRecordList.transform.localScale = viewObjScale;
-			// Offsetting by 10000 gives names like PrizeNo10001 and PrizeNo10002, all the same
-			// length, so alphabetical name order matches list order.
-			viewRecordList.name = string.Format("PrizeNo{0}", 10000 + num);
+			GameObject viewRecordList = this.CreateRow(uiGrid, num);
 
 			this.SetPrizeListIn(viewRecordList, record);
 			num++;
 		}
 		
+		// The grid does not notice new rows by itself once it has started, so lay it out here,
+		// before the scroll view measures its content.
+		uiGrid.Reposition();
+
 		// 必要！リセットしないとスクロールが動かない。
 		this.uiScrollView.ResetPosition();	
 	}
 	
+	/// <summary>
+	/// Drawで作成した行をすべて削除する
+	/// </summary>
+	private void ClearRows() {
+		foreach (var row in this.rowList) {
+			// Destroy only takes effect at the end of the frame. Hiding and detaching the row now
+			// keeps it out of the grid layout and scroll reset that follow in the same Draw.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		this.rowList.Clear();
+	}
+
+	/// <summary>
+	/// グリッドに行を1つ追加する
+	/// </summary>
+	/// <param name="uiGrid">UIグリッド</param>
+	/// <param name="num">行番号（1から）</param>
+	/// <returns>追加した行オブジェクト</returns>
+	private GameObject CreateRow(UIGrid uiGrid, int num) {
+		GameObject viewRecordList = Instantiate(this.listPrefab) as GameObject;
+		// Registered before it is drawn, so the next Draw can remove it even if drawing fails.
+		this.rowList.Add(viewRecordList);
+
+		viewRecordList.transform.parent = uiGrid.transform;
+		viewRecordList.transform.localPosition = Vector3.zero;
+		viewRecordList.transform.localRotation = Quaternion.identity;
+		viewRecordList.transform.localScale = Vector3.one;
+		// Offsetting by 10000 gives names like PrizeNo10001 and PrizeNo10002, all the same
+		// length, so alphabetical name order matches list order.
+		viewRecordList.name = string.Format("PrizeNo{0}", 10000 + num);
+		return viewRecordList;
+	}
+
 	/// <summary>
 	/// ボックスリストへ情報を設定
 	/// </summary>
